The mobile video tests only cover a pull stream whose finished body the loopback server sends whole, so nothing checks what happens when a network read ends in the middle of a record. On a real link that is ordinary, and a client that trusts one read to hold a full header or payload garbles every record after it.

Let the test server deliver the same pull body in small pieces, and cover the mobile transport under a video client with cuts inside a header and inside a payload. All three JPEG frames and the raw H.264 frame must still arrive intact. Existing tests keep their present delivery.

The pull stream is a run of 16-byte headers, each followed by its payload, closed by a header with zero size. When the pull is not held open, the server builds all of it in memory, turns it into one array, and sends that array whole with its length. That is convenient, but it means the client probably finds complete records waiting whenever it reads. The format has no resynchronisation mark that I can see in its description, so correct reading depends entirely on counting bytes exactly.

The weakness this hides is a familiar one. A stream read may return fewer bytes than were asked for, and code that ignores the returned count works perfectly as long as everything is already buffered. With the present delivery such a mistake would most likely go unnoticed. I do not claim that the client has it; how the transport fills its header buffer still has to be checked. The point is that the tests give no evidence either way.

Take the first JPEG record with the payload FF D8 01. It is 16 header bytes plus 3 payload bytes, 19 in all. Under the present lines those 19 bytes go out together with everything that follows them. If the server sends 7 bytes at a time instead, the first piece ends at byte 7, inside the production time that occupies bytes 4 to 11, and the second ends at byte 14, inside the generation at bytes 12 to 15. A reader that took the first piece for a full header would still see a size of 3, but a wrong time, and would then take header bytes for image bytes.

With 17 bytes at a time the cuts land elsewhere. The first piece carries the complete header and one payload byte, so FF arrives without D8 01. The second piece brings those two bytes and then 15 of the 16 bytes of the next header, one short of usable. So 7 tests a header split over three pieces, while 17 tests a split payload and a header that is almost complete. I prefer these two sizes to a single byte per piece, which would stress the same places but make the test needlessly slow.

The natural home for this is an init property on the server next to HoldPull, which already shapes how the pull is delivered. I call it PullPieceSize, with zero meaning that the body goes out whole. Zero is the default of an int, so a server built without it skips the new branch and sends its pull as before. HoldPull returns before the end record is written, so it takes precedence if both are set; I say so in the property's comment rather than inventing a meaning for the combination.

In Answer the split belongs after the array is complete, because then the bytes are identical in both modes and only their timing differs. The alternative of flushing after each record would be simpler, but it puts every boundary exactly between records, which is the one place where a careless reader is safe. Slicing the finished array by a fixed size lets the boundaries fall wherever the arithmetic puts them, including inside the raw record's payload and its frame info JSON.

Flushing alone is not quite enough, since several small writes can collect in a buffer before the client reads. I therefore wait a millisecond after each piece. Waiting on _stopped does this and also lets the handler leave early if the server is disposed partway through, where a plain sleep would keep writing to a closed listener. The pause makes split reads likely rather than certain, which is as much as a loopback test can reasonably promise. The response is chunked here, so no length is declared, and the last slice is cut to the remaining bytes so the end record is not overrun.

The new test puts a VideoClient on a MobileTransportClient and keeps every FrameReceived event instead of only the first. That matters because the first record might survive a bad cut while the second or third does not. It expects exactly three frames, in order, with payloads FF D8 01 to FF D8 03 and times 0, 100 and 200 milliseconds after the frame time. The list is guarded by a lock, since the events probably come from a pull thread.

After the JPEG frames it pins the raw frame's bytes, 0 0 0 1 67 in hex, and its Sps position (0, 5). The position comes from the JSON at the very end of the record, so a shift of even one byte earlier in the stream should show up there. Waiting for the teardown shows in addition that the split end record is recognised. Each wait has a ten-second limit, so a reader that loses its place fails the test rather than hanging it.

Two comments have to follow the change. The one above the end record says that the body is sent whole, which now holds only when no piece size is set. The file's opening comment says that only the first test uses a VideoClient, and it describes HoldPull as the sole variation of the pull. I place the new test after the reconnection test, so its references to the first and second tests stay correct.

@@ -1,11 +1,12 @@
 /*
  * Drives the mobile video path end to end against a loopback HTTP server. Each test builds a
- * TestMobileClient pointed at a MobileServer and wraps it in a mobile transport; the first test
- * also puts a VideoClient on top. The tests then call the REST connection's non-public
+ * TestMobileClient pointed at a MobileServer and wraps it in a mobile transport; the first and
+ * third tests also put a VideoClient on top. The tests then call the REST connection's non-public
  * player-state handler by reflection to start the pull of video records. MobileServer logs every
  * request and answers stream creation, video quality info and the pull stream. The pull body is a
  * run of 16-byte headers, each followed by its payload and ended by a header with zero size. In
- * the second test HoldPull keeps the pull open until the server is disposed.
+ * the second test HoldPull keeps the pull open until the server is disposed. In the third test
+ * PullPieceSize sends the pull body in small pieces, so that records are cut between reads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -131,6 +132,51 @@
     }
 
     /// <summary>
+    /// Pieces of 7 bytes cut the first 16-byte header twice. Pieces of 17 bytes end one byte into
+    /// the first payload, and then one byte short of the second header's end.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(17)]
+    public async Task Records_that_arrive_in_pieces_reach_the_video_client_whole(int pieceSize)
+    {
+        var streamId = Guid.NewGuid();
+        var frameTime = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+        using var server = new MobileServer(streamId, frameTime) { PullPieceSize = pieceSize };
+        using var client = new TestMobileClient(server.Url);
+        var transport = new MobileTransportClient(client, null);
+        using var video = new VideoClient(transport, [SupportedVideoFormat.MJpeg, SupportedVideoFormat.RawH264]) { EnableAutomaticReconnection = false };
+        // Every JPEG frame is kept, because a bad cut may spoil only a later record.
+        var frames = new List<FrameEventArgs>();
+        var h264 = new TaskCompletionSource<ReceiveRawH264Args>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var teardown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        video.FrameReceived += (_, e) => { lock (frames) frames.Add(e); };
+        video.RawH264Received += (_, e) => h264.TrySetResult(e);
+        video.TeardownReceived += (_, _) => teardown.TrySetResult();
+
+        await video.SetupAsync(video.BuildStreamRequest(Guid.NewGuid()));
+        await video.PlayLiveAsync();
+        typeof(MobileRestConnection).GetMethod("OnReceivePlayerState", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(client.Rest, [streamId, new SignalREvent.PlayerState(PlayerState.Playing)]);
+        var raw = await h264.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await teardown.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        lock (frames)
+        {
+            Assert.Equal(3, frames.Count);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new byte[] { 0xFF, 0xD8, (byte)(i + 1) }, frames[i].Data);
+                Assert.Equal(frameTime.AddMilliseconds(100 * i), frames[i].Timestamp);
+            }
+        }
+        // Sps comes from the JSON at the end of the raw record, so it also shows that no byte was
+        // lost or read twice before it.
+        Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67 }, raw.Data);
+        Assert.Equal((0, 5), (raw.FrameInfo.Sps.Offset, raw.FrameInfo.Sps.Size));
+    }
+
+    /// <summary>
     /// MobileClient that skips logon: it sets the rest connection (SSE streamer, the loopback url
     /// and a fixed token), marks itself logged on and sets a version.
     /// </summary>
@@ -167,6 +213,12 @@
         /// waiting for its next frame.
         /// </summary>
         public bool HoldPull { get; init; }
+
+        /// <summary>
+        /// Bytes sent at a time for the pull body, so that records are cut between reads. Zero
+        /// sends the body whole. HoldPull takes precedence.
+        /// </summary>
+        public int PullPieceSize { get; init; }
 
         /// <summary>
         /// Handler threads append to this under a lock on the list itself; the test reads it after
@@ -261,10 +313,24 @@
                     return;
                 }
                 // End record: a header with zero size, default time and generation 0. After it the
-                // body is sent whole, with its length.
+                // body is sent whole, with its length, unless PullPieceSize is set.
                 WriteHeader(records, 0, default, 0);
                 body = records.ToArray();
                 response.ContentType = "application/octet-stream";
+                if (PullPieceSize > 0)
+                {
+                    response.SendChunked = true;
+                    for (var sent = 0; sent < body.Length; sent += PullPieceSize)
+                    {
+                        response.OutputStream.Write(body, sent, Math.Min(PullPieceSize, body.Length - sent));
+                        response.OutputStream.Flush();
+                        // The short wait keeps the pieces from merging into one read, and ends
+                        // the handler early when the server is disposed.
+                        if (_stopped.Wait(1)) return;
+                    }
+                    response.Close();
+                    return;
+                }
             }
             else
             {
